In the internal-bus assignment grid, only the Register row has a range check. Channel, Offset, ByteCount and ShiftValue take any number their type can hold, so an assignment that the target device cannot serve is accepted silently. An item editor derived from this one for a particular device should be able to state the channel range it supports, and the highest offset, byte count and shift. Values outside those limits should then be refused in the row with a message naming the limit. Where no limits are stated, every row must accept exactly what it accepts today.

The five rows of this item editor are not equally careful. The comment above the Register row says it is built like Channel but with a range check added to its grid rules, which means Channel has none. The comment above Offset says the same about itself, ByteCount and ShiftValue: byte values, a default of 0, and no Validation delegate. So four of the five rows rely only on the type of the value to keep bad input out.

For the byte rows that means anything from 0 to 255. For Channel, which is typed int, it means the whole int range, negative numbers included. The typed rule for Channel sets a View and nothing else, so these rules have no opinion on an entry of -5. Whether something further along objects is a separate question; the person typing the number gets no hint from the row itself.

The obvious repair is to write fixed numbers into each row. I decide against that, because nothing here tells me what the right numbers are. How many channels exist, how far an offset may reach and how many bytes fit are properties of a device, and a guessed constant would start refusing assignments that work today. That is a worse fault than the missing check, so the limits have to come from somebody who knows the device.

That leaves the question of who supplies them. UplcIBEditor names this item editor as the type argument of AssignedPropertiesEditor, so the generic base probably creates the instance by itself, and there is no natural moment to hand limits to a constructor. A derived item editor used as the type argument in the same way fits that arrangement. I therefore make the limits protected virtual properties: MinChannel, MaxChannel, MaxOffset, MaxByteCount and MaxShiftValue. The parameterless way of creating this class is not affected.

Virtual members read from a constructor are usually a trap, since the derived class is not yet set up. It does not bite here. The rows are Lazy, as the ShiftValue getter shows by going through m_ShiftValue.Value, and the limits are read later still, inside the Validation delegates. By the time a value is checked, the derived constructor has normally finished, so a limit that it computes from a field works too.

Channel needs both ends, because an int has no useful floor. I make its two limits nullable, with null meaning an open end. The alternative is int.MinValue and int.MaxValue as defaults, but then a derived class that sets only the maximum would need care to keep a huge negative number out of the message. With null, the lifted comparisons v < MinChannel and v > MaxChannel are simply false, so an open end rejects nothing and never appears in a text.

The byte rows are simpler. Zero is both the lowest byte and the default of all three, so a lower limit would either do nothing or refuse the default. Only an upper limit is worth offering, and byte.MaxValue is a natural way to say that there is none: v > 255 can never hold for a byte. No nullable type is needed there, and the message can always state a complete range starting at 0.

Take Channel with an entry of -5. Under the present rule nothing checks it and the row lets it through. With the new rule and no override, both limits are null, both comparisons are false and the result is null, so it still passes. In a derived editor with a minimum of 1 and a maximum of 2, the same -5 gives "Channel number is too low, minimum: 1", an entry of 3 gives "Channel number is too high, maximum: 2", and 1 and 2 both pass.

Offset behaves in the same spirit. An entry of 40 is accepted now, and stays accepted while MaxOffset is 255. If a derived class returns 31, then 40 gives "Offset is out of range 0..31", while 31 itself is fine because the limit is inclusive. ByteCount and ShiftValue follow the same comparison with their own limit and their own wording, so a person looking at several refused rows can tell which number each message is about.

The delegates hand back an Exception object as the outcome, and null when the value is good, rather than throwing. I build each message from a literal passed to GT._ and append the numbers by plain concatenation. Putting placeholders inside the translated text would make me depend on how GT._ treats braces, which I would have to check first. It also gives translators one stable text per message, whatever limit a device has.

I considered folding the three byte checks into one helper taking a value, a limit and a label. The body is a single comparison, though, and the helper would need the translated text looked up before it knows whether it is required, or a callback to delay that. Keeping each check beside the View of its row, in the grid rules, is the layout the Register comment already describes, and it reads easily enough without another layer.

One thing a derived class can get wrong is choosing a channel range that leaves out the value the row falls back to. The documentation on the channel limits says that the range has to contain 1 for that reason. I do not enforce it in code, as a wrong override is a programming mistake that shows up the first time the grid is opened. I also leave Register alone: it has its check already, and making that adjustable is a different wish.

Several comments turn false once this is in place and have to move with it. The one above Register can no longer present a range check as the difference from Channel; the difference is that its range is fixed. The one above Offset claims there is no Validation delegate, and the one inside the ShiftValue factory repeats the claim. The remark that ByteCount differs from Offset only in the parameter and the setter now has to mention the limit as well.

A test should pin the unlimited case first: with this class as it stands, channel values such as -5, 0 and a large positive number, and bytes 0 and 255 in the other three rows, all validate to null. Then a small derived class with limits should be checked at each limit and one step beyond it, including a variant that sets only MaxChannel, where a negative channel still passes. The message should be compared too, since it has to carry the number that the derived class supplies.

@@ -38,6 +38,34 @@
         private Lazy<ApplicationModel.IViewModel> m_ShiftValue;
         public ApplicationModel.IViewModel ShiftValue { get => m_ShiftValue.Value; }
 
+        /// <summary>
+        /// Inclusive lower limit of the Channel row; null leaves this end open. A derived item
+        /// editor overrides the channel limits for a device whose channels are known. The range
+        /// has to contain 1, the default value of the row.
+        /// </summary>
+        protected virtual int? MinChannel { get => null; }
+
+        /// <summary>
+        /// Inclusive upper limit of the Channel row; null leaves this end open.
+        /// </summary>
+        protected virtual int? MaxChannel { get => null; }
+
+        /// <summary>
+        /// Inclusive upper limit of the Offset row. The default, byte.MaxValue, accepts every
+        /// byte; the lower end is always 0.
+        /// </summary>
+        protected virtual byte MaxOffset { get => byte.MaxValue; }
+
+        /// <summary>
+        /// Inclusive upper limit of the ByteCount row, with the same default as MaxOffset.
+        /// </summary>
+        protected virtual byte MaxByteCount { get => byte.MaxValue; }
+
+        /// <summary>
+        /// Inclusive upper limit of the ShiftValue row, with the same default as MaxOffset.
+        /// </summary>
+        protected virtual byte MaxShiftValue { get => byte.MaxValue; }
+
 
         /// <summary>
         /// The constructor only stores the five factories; Targets is read inside each factory, so
@@ -75,14 +103,28 @@
                               View = new ApplicationModel.View.SimplePropertyGrid.EditablePropertyViewWrapper<int>(
                                   new ApplicationModel.View.SimplePropertyGrid.SimplePropertyView<int>(){
 
-                                  })
+                                  }),
+                              Validation = delegate (object x, int v)
+                              {
+                                  // A comparison with a null limit is false, so an open end
+                                  // rejects nothing.
+                                  if (v < MinChannel)
+                                  {
+                                      return new Exception(GT._("Channel number is too low, minimum:") + " " + MinChannel);
+                                  }
+                                  if (v > MaxChannel)
+                                  {
+                                      return new Exception(GT._("Channel number is too high, maximum:") + " " + MaxChannel);
+                                  }
+                                  return null;
+                              }
                           }
 
                       });
               });
 
-            // Built the same way as Channel, but typed byte and with a range check added to the
-            // grid rules.
+            // Built the same way as Channel, but typed byte and with a fixed range in its check
+            // instead of overridable limits.
             m_Register = new Lazy<ApplicationModel.IViewModel>(() =>
            {
                var targets = Targets;
@@ -133,7 +175,8 @@
            });
 
             // Offset, ByteCount and ShiftValue share one pattern: byte values, a default of 0 and
-            // no Validation delegate of their own, so these rules add no range check.
+            // a Validation delegate that checks an overridable upper limit. Unless a derived class
+            // lowers that limit, every byte passes.
             m_Offset = new Lazy<ApplicationModel.IViewModel>(() =>
             {
                 var targets = Targets;
@@ -161,14 +204,22 @@
 				               {
 					               
 				               }
-			                )
+			                ),
+                           Validation = delegate (object x, byte v)
+                           {
+                               if (v > MaxOffset)
+                               {
+                                   return new Exception(GT._("Offset is out of range") + " 0.." + MaxOffset);
+                               }
+                               return null;
+                           }
                        }
 
                     });
             });
 
-            // Same pattern as Offset; only the parameter that is read and the setter that is
-            // called differ.
+            // Same pattern as Offset; only the parameter that is read, the setter that is called
+            // and the limit with its message differ.
             m_ByteCount = new Lazy<ApplicationModel.IViewModel>(() =>
             {
                 var targets = Targets;
@@ -197,7 +248,15 @@
 				               {
 					               
 				               }
-			                )
+			                ),
+                           Validation = delegate (object x, byte v)
+                           {
+                               if (v > MaxByteCount)
+                               {
+                                   return new Exception(GT._("Byte count is out of range") + " 0.." + MaxByteCount);
+                               }
+                               return null;
+                           }
                     }
 
                     });
@@ -218,8 +277,8 @@
                 };
 
 
-                // Like Offset and ByteCount, this row defaults to 0 and has no Validation
-                // delegate.
+                // Like Offset and ByteCount, this row defaults to 0 and is checked against an
+                // upper limit only.
                 return ApplicationModel.View.SimplePropertyGrid.SimplePropertyGrid.GenerateSingle((object)null, targets, keyPath, valueRetrieveMethod, delegate (PrototypeAssignableProperty x, byte v) { x.SetShift(v); },
                     
                     defaultValue: (byte)0,
@@ -233,7 +292,15 @@
 				               {
 					               
 				               }
-			                )
+			                ),
+                           Validation = delegate (object x, byte v)
+                           {
+                               if (v > MaxShiftValue)
+                               {
+                                   return new Exception(GT._("Shift is out of range") + " 0.." + MaxShiftValue);
+                               }
+                               return null;
+                           }
                     }
 
                     });
